In the guild item list, selecting an item always opens the simple info panel for it as well. Callers that only want to highlight an item need a way to select it while the info panel stays hidden. Existing calls must behave as they do today.

Both UpdateItemStoreList and UpdateSingleSelectItem hand one index to two consumers: the list controller, which marks the selection, and UpdateIemSimpleInfo, which shows or hides the info panel. Because the index is shared, a caller cannot ask for a highlight without the panel. Passing -1 hides the panel, but the list then receives -1 too, so the selection is lost along with it.

I add an optional isShowSimpleInfo parameter, defaulting to true, to both methods. The list always gets the real index. The info panel gets that index when the flag is true and -1 when it is false, and the existing comment already says that -1 fails the range check and hides the panel. That reuses a path the class has, so no second way of hiding is needed. A persistent setting on the controller would also work, but it would outlive the call that wanted it, whereas a per-call flag follows the optional parameters UpdateItemStoreList already takes.

Take a cached list of five items. Today UpdateSingleSelectItem(2) selects index 2 and shows the third item in the panel, and it does the same afterwards. UpdateSingleSelectItem(2, false) also selects index 2 in the list, but UpdateIemSimpleInfo receives -1, so a panel that was open closes. With UpdateItemStoreList, a selectedIndex of -1 hides the panel whichever value the flag has.

The guild store task calls UpdateItemStoreList with 0 and -1, and UpdateSingleSelectItem with only its selected index, so both calls compile unchanged and take the default. One limit is that a method with an optional parameter no longer converts to Action<int>, so any code that passes UpdateSingleSelectItem as a delegate would need a lambda; that still has to be checked. A test should pin down that false leaves the list selection at the requested index with the panel inactive, and that a following call without the flag opens the panel again.

@@ -77,26 +77,31 @@
         /// <summary>
         /// Stores references to the caller's list and dictionary rather than copies, so the info
         /// panel later reads whatever those collections then hold.
-        /// </summary>
-        public void UpdateItemStoreList(List<ILBStoreItemClient> itemList, Dictionary<string, UnityEngine.Object> resDict, int startIndex = 0, int selectedIndex = -1)
+        /// When isShowSimpleInfo is false, selectedIndex is still selected in the list but the
+        /// info panel is hidden.
+        /// </summary>
+        public void UpdateItemStoreList(List<ILBStoreItemClient> itemList, Dictionary<string, UnityEngine.Object> resDict, int startIndex = 0, int selectedIndex = -1, bool isShowSimpleInfo = true)
         {
             m_cachedResDict = resDict;
             m_cachedItemList = itemList;
 
-            // The list is refreshed before the info panel, and the panel is shown or hidden from
-            // the same selectedIndex; the default of -1 fails the range check and hides the panel.
+            // The list is refreshed before the info panel and always gets the real selectedIndex.
+            // The panel gets -1 instead when isShowSimpleInfo is false; -1, which is also the
+            // default selectedIndex, fails the range check and hides the panel.
             m_itemStoreListUICtrl.UpdateItemStoreList(itemList, resDict, startIndex, selectedIndex);
-            UpdateIemSimpleInfo(selectedIndex);
+            UpdateIemSimpleInfo(isShowSimpleInfo ? selectedIndex : -1);
         }
 
         /// <summary>
         /// Reuses m_cachedItemList and m_cachedResDict from the last UpdateItemStoreList call; for
         /// example, index 2 against a cached list of five items shows the third item.
-        /// </summary>
-        public void UpdateSingleSelectItem(int selectIndex)
+        /// When isShowSimpleInfo is false, the item is only selected in the list and the info
+        /// panel is hidden, even if it was open for another item.
+        /// </summary>
+        public void UpdateSingleSelectItem(int selectIndex, bool isShowSimpleInfo = true)
         {
             m_itemStoreListUICtrl.UpdateSingleSelectItem(selectIndex);
-            UpdateIemSimpleInfo(selectIndex);
+            UpdateIemSimpleInfo(isShowSimpleInfo ? selectIndex : -1);
         }
 
         /// <summary>
